Video properties carry a duration, a frame rate and a bit rate, but they offer no playing time, frame count or stream size, so each caller works these out with its own scaling factors. The comments make this worse: they call the duration seconds, while callers treat it as microseconds. The video properties should themselves give the playing time as a time span, the approximate number of frames and the approximate size of the video stream in bytes, each zero when it cannot be known. The comments should state the right unit. Existing values and texts stay unchanged.

The video properties hold the raw ingredients of three things people want to know about a clip: how long it runs, how many frames it has and roughly how many bytes its picture stream takes. The fields Duration, Fps and BitRate are all public, but the only derived value next to them is AspectRatio, which forwards to PictureDimensions. Anyone who needs a length or a size has to combine the fields by hand, and to do that they must know the unit of each one.

That is where the present text misleads. The summary on Duration says it is in seconds, and the summary on ToString repeats it with an example ending in ", 120". The callers disagree. The video codec code computes a size as 0.000001 times Duration times 0.125 times BitRate, and the Winamp database code adds 0.000001d times the duration to a playlist length. Both only make sense if the number counts microseconds. Someone who trusts the summary is wrong by a factor of one million.

I take the callers as the authority on the unit. SetMediaInfo copies the stream's duration with nothing but a cast to UInt64, so whatever unit the stream info uses ends up in the field. Rescaling Duration to match its comment would be the other way to reconcile the two, but it would break both of those calculations and change what ToString prints. So the field keeps its value and its meaning, and the comments move to microseconds.

For the feature itself I want read-only properties beside AspectRatio, computed on each read. The fields are public and mutable, and converter code sets some video properties itself, so a stored result could go stale as soon as somebody assigns a new bit rate. The arithmetic is a handful of operations, so computing it on demand costs next to nothing, and the answer always matches the fields at that moment.

PlayingTime returns a TimeSpan. I prefer that to a plain number of seconds because the type carries its own unit, which is exactly the information that went astray here. A microsecond is ten ticks, and I derive that from TimeSpan.TicksPerMillisecond divided by 1000 instead of writing a bare ten. The multiplication stays in whole numbers, so no precision is lost on the way from Duration to the time span.

Zero already means unknown for Duration and Fps according to their summaries, and I keep that convention: an unknown duration gives TimeSpan.Zero, and the two counts give zero. A nullable result or an exception would be a second convention in the same class. Because a caller may want to tell an unknown length apart before showing anything, HasDuration answers that directly, and the other three properties lean on it, so the rule lives in one place.

There is a second kind of unknown to consider. The cast to UInt64 in SetMediaInfo suggests that the stream info's duration is probably a signed number, and media libraries commonly use a negative value for a length they cannot determine. In the default unchecked context, a long of -1 becomes 18446744073709551615 in Duration. Testing only for zero would turn that into a nonsense length, and converting it to ticks would overflow. So HasDuration also needs an upper limit.

I set that limit at UInt32.MaxValue seconds, which is 4294967295000000 microseconds or roughly 136 years. No real recording comes near it, and every wrapped negative long except those of absurd magnitude lies far above it. The limit also keeps the arithmetic safe. The tick count stays well within Int64, and even with the largest possible BitRate the byte count comes to about 2.3e18, which fits in UInt64. That matters because Convert.ToUInt64 throws on overflow, and a property getter should not do that over odd metadata. I leave the wrapped value in Duration as it is, since clamping it in SetMediaInfo would alter what existing readers get.

A worked example shows the gain. Take a clip with Duration 120000000, Fps 25 and BitRate 800000. At present the class offers the raw 120000000, which its comment would have me read as almost four years. With the new properties, PlayingTime is two minutes, FrameCount is 120 times 25, so 3000, and EstimatedStreamSize is 120 times 800000 divided by 8, so 12000000 bytes. The codec formula gives the same size for these inputs, so the two ways of asking agree.

With Duration wrapped from -1 and the same rates, the present class again offers only the raw huge number, and a caller scaling it by a millionth gets over eighteen trillion seconds. Under the new code HasDuration is false, PlayingTime is TimeSpan.Zero and both counts are zero. Anything that uses the new properties can treat this exactly like a clip whose duration was never filled in.

The frame rate needs its own care because it is a double. A rate computed from a zero denominator can arrive as NaN or infinity, and neither converts sensibly to an integer. I phrase the check as not greater than zero, which also catches NaN, and test for infinity separately. Fractional rates are rounded to the nearest frame: 120 seconds at 29.97 gives 3596.4, so FrameCount reports 3596. For variable frame rates the result can only be approximate, and the summary says so.

The size covers the video stream alone. Adding the audio would mean reading AudioProps, whose getter creates an empty object when none is held, and a plain size query should not have that side effect. It would also disagree with the codec calculation, which uses only the video bit rate. A BitRate of zero needs no special branch because the product is zero anyway, but I note in the field's summary that no size can be estimated then. ToString keeps its exact output; only its description changes, with 120000000 in place of 120 as the example for a two-minute clip.

Tests should pin down the two-minute example for all three values, the 29.97 rounding, and zeros for a Duration of zero and of UInt64.MaxValue. They should check the limit from both sides: exactly 4294967295000000 counts as known, one more does not. A NaN, infinite or zero Fps should give no frames while PlayingTime still works. Finally, a test should change BitRate after reading the size and see the new size follow, and confirm that ToString still ends with the raw Duration number.

@@ -3,7 +3,8 @@
  * fills them from the video stream info of a MediaInfo, casting height, width, duration, bit rate
  * and bits per pixel to unsigned types. It also builds the audio properties from the same
  * MediaInfo. AudioProps hands out an empty audio object when none is held. CompareTo defers to the
- * base comparison first, then breaks ties field by field.
+ * base comparison first, then breaks ties field by field. Playing time, frame count and the
+ * approximate size of the video stream are derived from duration, frame rate and bit rate.
  */
 #region
 
@@ -21,7 +22,8 @@
         public PictureDimensions PictureDimensions;
 
         /// <summary>
-        /// duration in seconds, if zero then unknown
+        /// duration in microseconds, if zero then unknown
+        /// (see HasDuration and PlayingTime)
         /// </summary>
         public UInt64 Duration;
 
@@ -31,7 +33,7 @@
         public double Fps;
 
         /// <summary>
-        /// bits per second
+        /// bits per second, if zero then no stream size can be estimated
         /// </summary>
         public UInt32 BitRate;
 
@@ -44,6 +46,22 @@
         /// crop properties (eg 4/3 in (16/9;4/3)=(720x576;540x576)->(720x404->540x405))
         /// </summary>
         public CroppingAmount CroppingAmount;
+
+        /// <summary>
+        /// Duration is counted in microseconds
+        /// </summary>
+        const UInt64 MICROSECONDS_PER_SECOND = 1000000;
+
+        /// <summary>
+        /// TimeSpan ticks in one microsecond
+        /// </summary>
+        const Int64 TICKS_PER_MICROSECOND = TimeSpan.TicksPerMillisecond / 1000;
+
+        /// <summary>
+        /// longest duration (in microseconds) that is believed, about 136 years; anything above it
+        /// is taken for a negative value that wrapped round when it was cast to unsigned
+        /// </summary>
+        const UInt64 MAX_DURATION = UInt32.MaxValue * MICROSECONDS_PER_SECOND;
 
         MediaPropsAudio m_audioProps = null;
 
@@ -60,6 +78,7 @@
         public override void SetMediaInfo(MediaInfo mediaInfo) {
             PictureDimensions.height = (UInt32)mediaInfo.videoStreamInfo.height;
             PictureDimensions.width = (UInt32)mediaInfo.videoStreamInfo.width;
+            // a negative duration wraps round to a huge value here, HasDuration treats it as unknown
             Duration = (UInt64)mediaInfo.videoStreamInfo.duration;
             Fps = mediaInfo.videoStreamInfo.framerate;
             BitRate = (UInt32)mediaInfo.videoStreamInfo.bitrate;
@@ -69,6 +88,48 @@
 
         public double AspectRatio {
             get { return PictureDimensions.AspectRatio; }
+        }
+
+        /// <summary>
+        /// False if the duration is zero or too large to be real. PlayingTime, FrameCount and
+        /// EstimatedStreamSize are all zero in that case.
+        /// </summary>
+        public bool HasDuration {
+            get { return Duration > 0 && Duration <= MAX_DURATION; }
+        }
+
+        /// <summary>
+        /// Duration as a time span, TimeSpan.Zero if unknown. For example, a Duration of 120000000
+        /// gives two minutes.
+        /// </summary>
+        public TimeSpan PlayingTime {
+            get {
+                if (!HasDuration)
+                    return TimeSpan.Zero;
+                return new TimeSpan((Int64)Duration * TICKS_PER_MICROSECOND);
+            }
+        }
+
+        /// <summary>
+        /// Number of frames, rounded to the nearest one, zero if the duration or the frame rate is
+        /// unknown. Only approximate for videos with a variable frame rate. For example, two minutes
+        /// at 25 fps give 3000.
+        /// </summary>
+        public UInt64 FrameCount {
+            get {
+                // the negated test also catches NaN
+                if (!(Fps > 0) || Double.IsInfinity(Fps))
+                    return 0;
+                return Convert.ToUInt64(PlayingTime.TotalSeconds * Fps);
+            }
+        }
+
+        /// <summary>
+        /// Approximate size of the video stream in bytes, without audio, zero if the duration or the
+        /// bit rate is unknown. For example, two minutes at 800000 bits per second give 12000000.
+        /// </summary>
+        public UInt64 EstimatedStreamSize {
+            get { return Convert.ToUInt64(PlayingTime.TotalSeconds * BitRate / 8); }
         }
 
         /// <summary>
@@ -85,7 +146,8 @@
         }
 
         /// <summary>
-        /// Dimensions text, then the duration in seconds, e.g. dimensions followed by ", 120".
+        /// Dimensions text, then the raw duration in microseconds, e.g. dimensions followed by
+        /// ", 120000000" for two minutes. Use PlayingTime for a readable length.
         /// </summary>
         public override string ToString() { return String.Format("{0}, {1}", PictureDimensions.ToString(), Duration); }
 
